The expenses panel of the nota decides whether an amount changed by comparing it with what the editor held when focus entered. That goes stale when a nota is loaded into a focused or never visited editor, or when validation runs without focus leaving. Valores_Alterados then fires for amounts nobody typed, fires twice for one change, or stays silent on a real one, leaving the owner's totals wrong. It should fire once per user change and never because of Carregar. An editor holding blank text should also count as zero everywhere, as documented, instead of failing.

The four editors share one wiring loop, and each gets a local dAntes that starts at zero and is written only by the Enter handler. Validated compares the current amount with dAntes and raises Valores_Alterados when they differ. This works for the plain sequence of entering, typing and leaving. It rests on the assumption that nothing but the user's typing happens to the amount between Enter and Validated, and that every Validated has an Enter before it.

Carregar breaks the first half of that assumption. It writes all four editors through Exibir_Valor and never touches dAntes, which it cannot reach because the variable lives inside the loop. Say the user is in textEdit_Frete with 10, so dAntes is 10, and a nota with a freight of 50 is loaded. On leaving, 50 is compared with 10 and the event goes out although nobody typed anything. If the user instead types 10 over the 50, the comparison is 10 against 10 and a real change is lost. The summary on Carregar promises that values shown there do not raise the event, so the first outcome contradicts the documentation and the second is worse, because it is silent.

The second half fails when validation reaches an editor that never had focus. A form that calls ValidateChildren makes every child validate, and for an unvisited editor dAntes is still default(decimal). A loaded insurance of 50 is then compared with 0 and announced as a change. I don't know whether any host form calls it today, but the control should not depend on that.

There is also a repeat problem. Validated never updates dAntes after raising the event. If validation runs while the editor keeps focus, going from 10 to 20 is announced once, and then again when the user finally leaves, since 20 still differs from 10. Going back to 10 after the first announcement is not reported at all, although the owner was last told to read 20. The owner forwards this event as Despesas_Alteradas in one place, so both the extra and the missing notification travel further than this control.

What the comparison needs is the amount the owner already knows about, not the amount at the moment of entry. That amount is refreshed at four points: when the editor is wired up, when focus enters, when Carregar shows a nota, and when a change is announced. So I move it out of the closure into a dictionary keyed by editor, with Memorizar_Valor as the only writer. With that in place the freight example gives 50 against 50 and no event after the load, and typing 10 gives 10 against 50 and one event.

I considered a flag that mutes the event while Carregar runs. It would not help, because the wrong event comes later, at validation, when the flag is already down. Making the comparison against the nota object is no better: the control keeps no reference to it, and the object does not move until Atualizar_Objeto is called, so a second edit back to the stored amount would go unreported. Keeping the Enter refresh is deliberate, since it preserves the present behaviour for the ordinary path.

Order matters inside Validated. A subscriber may well recalculate and load the nota again from within the handler. If I memorised the amount after the invocation, I would be reading the editor once more for no gain, and if the same handler caused another validation the old amount would still be in place and the event would go out again. So the new amount is recorded first and the event raised second; a nested Carregar then simply records its own amounts afterwards.

Carregar now has to read the editors back, which brings the reading itself into question. Every conversion here is Convert.ToDecimal(EditValue ?? 0), which covers null but not an empty string: for "" the result is a FormatException, not zero. Whether a cleared editor holds null or "" depends on how the numeric mask is configured, so I treat this as a probable case, not a certain one. The header already says that an empty editor is read as zero, and I do not want loading a nota to become a new place where blank text can throw.

Ler_Valor therefore returns 0 when Convert.ToString of the EditValue is blank, which takes in null as well, and otherwise converts exactly as before. Atualizar_Objeto and Preencher_Parametros_Recalculo use it too. If only the comparison used it, a blank Desconto would be announced as zero and then fail when the owner reads the parameters or saves. With a blank Desconto, the present line throws; the new one assigns 0. A Desconto of 12.50 gives 12.50 either way.

I read the baseline from the editor after Exibir_Valor, not from the Total_ property. The later comparison also reads the editor, so whatever Exibir_Valor does with a zero or with rounding, both sides see the same thing. The initial recording in the wiring loop also guarantees that the dictionary has an entry for every editor, so Validated cannot hit a missing key before the first load.

Tests should pin down that loading 50 into an editor entered at 10 raises nothing on validation, and that typing 10 afterwards raises once. Validating twice after a change from 10 to 20 should raise once, and returning to 10 without leaving should raise again. Validating an unvisited, loaded editor should stay silent, retyping 10 as 10.00 should too, and blank text should come out as 0 in both the nota and the recalculation parameters. Public signatures stay as they are, so the panels that host this control need no adjustment.

@@ -3,13 +3,15 @@
  * and tells the owner when the user changes one of them. Carregar fills the editors from a
  * clsNota_Fiscal_Propria. Atualizar_Objeto writes the editors back to that object, and
  * Preencher_Parametros_Recalculo copies them into recalculation parameters; both read an empty
- * editor as zero. Valores_Alterados is raised after an editor is validated holding a value that
- * differs from the one it had when focus entered.
+ * editor, null or blank text, as zero. Valores_Alterados is raised after an editor is validated
+ * holding a value that differs from the last one the owner knows about: the one shown by Carregar,
+ * present when focus entered, or already announced, whichever came last.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Faturamento;
 
 using System;
+using System.Collections.Generic;
 
 namespace BriveVan.Faturamento.Manutencao_Notas.Nota_Fiscal_Propria
 {
@@ -27,6 +29,25 @@
         /// </summary>
         public event EventHandler Valores_Alterados;
 
+        // Last amount of each editor that the owner knows about; Validated compares against it.
+        private readonly Dictionary<DevExpress.XtraEditors.TextEdit, decimal> dicValores_Conhecidos =
+            new Dictionary<DevExpress.XtraEditors.TextEdit, decimal>();
+
+        /// <summary>
+        /// Reads the amount in an editor. Null and blank text both count as 0.
+        /// </summary>
+        private static decimal Ler_Valor(DevExpress.XtraEditors.TextEdit t)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(t.EditValue))
+                ? 0m
+                : Convert.ToDecimal(t.EditValue);
+        }
+
+        private void Memorizar_Valor(DevExpress.XtraEditors.TextEdit t)
+        {
+            dicValores_Conhecidos[t] = Ler_Valor(t);
+        }
+
         private void Inicializar_Componentes()
         {
             // Atribui formatação de valor para os campos de totalização
@@ -41,17 +62,20 @@
             {
                 t.CALTARIX_Ajustar_Campo_Numerico(sEditMask: "#,###,###,##0.00");
 
-                // Declared inside the loop so each editor's lambdas capture their own entry value;
-                // one variable outside the loop would be shared by all four editors.
-                var dAntes = default(decimal);
+                // Validated can run on an editor that never had focus, so each one needs a known
+                // value from the start.
+                Memorizar_Valor(t);
 
-                t.Enter += (s, e) => dAntes = Convert.ToDecimal(t.EditValue ?? 0);
+                t.Enter += (s, e) => Memorizar_Valor(t);
                 t.Validated += (s, e) =>
                 {
                     // Compares decimal values, so retyping 10 as 10.00 raises nothing, and a
                     // cleared editor counts as 0.
-                    if(Convert.ToDecimal(t.EditValue ?? 0) != dAntes)
+                    if(Ler_Valor(t) != dicValores_Conhecidos[t])
                     {
+                        // Recorded before raising, so validating again does not repeat the event
+                        // and a Carregar called by a subscriber has the last word.
+                        Memorizar_Valor(t);
                         Valores_Alterados?.Invoke(this, EventArgs.Empty);
                     }
                 };
@@ -68,28 +92,28 @@
         }
 
         /// <summary>
-        /// A null EditValue becomes 0, so saving an empty field stores zero rather than leaving the
-        /// property as it was.
+        /// A null or blank EditValue becomes 0, so saving an empty field stores zero rather than
+        /// leaving the property as it was.
         /// </summary>
         public void Atualizar_Objeto(Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
-            objNota_Fiscal_Propria.Total_Frete = Convert.ToDecimal(textEdit_Frete.EditValue ?? 0);
-            objNota_Fiscal_Propria.Total_Seguro = Convert.ToDecimal(textEdit_Seguro.EditValue ?? 0);
-            objNota_Fiscal_Propria.Total_Despesas_Acessorias = Convert.ToDecimal(textEdit_Despesas_Acessorias.EditValue ?? 0);
-            objNota_Fiscal_Propria.Total_Desconto = Convert.ToDecimal(textEdit_Desconto.EditValue ?? 0);
+            objNota_Fiscal_Propria.Total_Frete = Ler_Valor(textEdit_Frete);
+            objNota_Fiscal_Propria.Total_Seguro = Ler_Valor(textEdit_Seguro);
+            objNota_Fiscal_Propria.Total_Despesas_Acessorias = Ler_Valor(textEdit_Despesas_Acessorias);
+            objNota_Fiscal_Propria.Total_Desconto = Ler_Valor(textEdit_Desconto);
         }
 
         public void Preencher_Parametros_Recalculo(Nota_Fiscal_Propria_Recalculo.Parametros objParametros)
         {
-            objParametros.Frete = Convert.ToDecimal(textEdit_Frete.EditValue ?? 0);
-            objParametros.Seguro = Convert.ToDecimal(textEdit_Seguro.EditValue ?? 0);
-            objParametros.Despesas_Acessorias = Convert.ToDecimal(textEdit_Despesas_Acessorias.EditValue ?? 0);
-            objParametros.Desconto = Convert.ToDecimal(textEdit_Desconto.EditValue ?? 0);
+            objParametros.Frete = Ler_Valor(textEdit_Frete);
+            objParametros.Seguro = Ler_Valor(textEdit_Seguro);
+            objParametros.Despesas_Acessorias = Ler_Valor(textEdit_Despesas_Acessorias);
+            objParametros.Desconto = Ler_Valor(textEdit_Desconto);
         }
 
         /// <summary>
-        /// Values shown here do not raise Valores_Alterados, which depends only on the editors'
-        /// Enter and Validated events.
+        /// Values shown here do not raise Valores_Alterados, even in an editor that has focus: they
+        /// become the values that later changes are compared with.
         /// </summary>
         public void Carregar(Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
@@ -97,6 +121,12 @@
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Seguro, objNota_Fiscal_Propria.Total_Seguro);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Despesas_Acessorias, objNota_Fiscal_Propria.Total_Despesas_Acessorias);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Desconto, objNota_Fiscal_Propria.Total_Desconto);
+
+            // Read back from the editors, because Validated compares what they hold
+            Memorizar_Valor(textEdit_Frete);
+            Memorizar_Valor(textEdit_Seguro);
+            Memorizar_Valor(textEdit_Despesas_Acessorias);
+            Memorizar_Valor(textEdit_Desconto);
         }
     }
 }
